The popup button has four settings that it passes on to its popup: placement, placement target, vertical offset and horizontal offset. Each has its own change handler, and all four handlers repeat the same steps, differing only in the property they copy. Anyone changing how settings reach the popup must make the same change four times, and a slip in one copy is easy to miss. The rule for reaching the popup should exist once, with each setting stating only what it copies. Behaviour must stay exactly as it is, including when no popup is assigned.

The four settings PopupPlacement, PopupPlacementTarget, PopupVerticalOffset and PopupHorizontalOffset all work the same way today. Each one registers a callback that casts the dependency object to PriroraPopupMenuButton and calls a private instance method made for that setting. That method reads PopupMenu into a local, checks it for null and assigns one property on it. Four methods therefore carry the same body, and only the assignment line says anything specific.

The cost is in maintenance, not in a wrong result. The rule "push the value only while there is a popup" is written out four times, so any adjustment to it has to be made four times and kept in step by eye. It also spreads each setting over two spots: the registration names a method, and I have to go and find that method to learn that it copies a single value. Two of the methods have a summary and two do not, which shows how such copies drift apart.

I want one private static helper, ForwardToPopupMenu, that takes the specific assignment as a delegate and returns a PropertyChangedCallback. It does the cast, reads PopupMenu once, checks for null and then runs the delegate with the button and the popup. Each registration then holds its own assignment, for example menu.Placement = button.PopupPlacement, right beside the default value. The four instance methods have no purpose after that. They are private, so no derived class or outside caller can depend on them.

The most obvious alternative is a single method that reassigns all four values whenever any one of them changes. It would be shorter, but it does more than the present code. If somebody sets HorizontalOffset directly on the popup and later changes PopupVerticalOffset on the button, today only the vertical offset is written. Reassigning everything would overwrite the horizontal value as well. That is a change in results, so I keep one assignment per setting.

Another candidate is to pass the matching Popup dependency property and call SetValue with the new value from the event arguments. That is compact, but it bypasses the typed properties. PopupPlacementTarget is registered with typeof(object) while its property is declared as UIElement, so a value of the wrong type can get into the store. Today such a value probably fails in the property's getter, whereas SetValue on the popup would reject it with a different exception. Reading button.PopupPlacementTarget inside the delegate keeps the same path and the same failure.

Take PopupVerticalOffset going from its default 0.0 to 12.0 on a button that has a popup. At present the callback calls OnPopupVerticalOffsetChanged, which finds a popup and sets its VerticalOffset to 12.0. With the helper, the callback finds the same popup and runs the delegate, which reads 12.0 from the button and sets VerticalOffset to 12.0. The other three popup properties are not written in either case.

Now take PopupPlacement going from PlacementMode.Left to PlacementMode.Right while PopupMenu is null. The present handler reads null and does nothing. The new callback reads null too and never calls the delegate, so the button's setting is not even read back. That order matters for the placement target: a badly typed value on a button without a popup raises nothing from the handler now, and it must raise nothing later. This is why the null check belongs in the helper, before the delegate, and not inside each delegate.

The callbacks are built while the static property fields are being initialised, so I looked at initialisation order. ForwardToPopupMenu is a static method that reads no static field when it is called; it only wraps the delegate. PopupMenu is read later, when a value really changes. The result is one closure per property for the whole type, not one per button, and each change costs one additional delegate call, which is negligible for a user interface setting.

The helper needs an Action with two parameters. I write it as System.Action in the signature, which avoids a new import for a single use. The property names, registered names, types and defaults stay as they are, so XAML that sets these properties should keep working unchanged. What happens when a popup is first assigned is a separate matter and probably has its own handling; I leave it alone, since the repetition I am after is in the four change handlers.

The real risk here is a crossed assignment, such as the horizontal offset being copied to the vertical one, and the compiler would not catch it because both are doubles. A test should use a small concrete subclass with a popup, change each of the four settings to a distinct value, and check that the matching popup property follows while the other three keep theirs. A second test should change all four with no popup assigned and expect no exception.

@@ -46,7 +46,7 @@
             DependencyProperty.Register(
                 "PopupPlacement", typeof(PlacementMode), typeof(PriroraPopupMenuButton),
                 new PropertyMetadata(
-                    PlacementMode.Left, (d, e) => ((PriroraPopupMenuButton)d).OnPopupPlacementChanged()));
+                    PlacementMode.Left, ForwardToPopupMenu((button, menu) => menu.Placement = button.PopupPlacement)));
 
         /// <summary> Placement when the Popup is displayed </summary>
         public PlacementMode PopupPlacement
@@ -69,7 +69,7 @@
             DependencyProperty.Register(
                 "PopupPlacementTarget", typeof(object), typeof(PriroraPopupMenuButton),
                 new PropertyMetadata(
-                    null, (d, e) => ((PriroraPopupMenuButton)d).OnPopupPlacementTargetChanged()));
+                    null, ForwardToPopupMenu((button, menu) => menu.PlacementTarget = button.PopupPlacementTarget)));
 
         /// <summary> Placement Target when the Popup is displayed, null to use this control </summary>
         public UIElement PopupPlacementTarget
@@ -85,7 +85,7 @@
             DependencyProperty.Register(
                 "PopupVerticalOffset", typeof(double), typeof(PriroraPopupMenuButton),
                 new PropertyMetadata(
-                    0.0, (d, e) => ((PriroraPopupMenuButton)d).OnPopupVerticalOffsetChanged()));
+                    0.0, ForwardToPopupMenu((button, menu) => menu.VerticalOffset = button.PopupVerticalOffset)));
 
         /// <summary> Offsets the vertical position of the pop-up </summary>
         public double PopupVerticalOffset
@@ -101,7 +101,7 @@
             DependencyProperty.Register(
                 "PopupHorizontalOffset", typeof(double), typeof(PriroraPopupMenuButton),
                 new PropertyMetadata(
-                    0.0, (d, e) => ((PriroraPopupMenuButton)d).OnPopupHorizontalOffsetChanged()));
+                    0.0, ForwardToPopupMenu((button, menu) => menu.HorizontalOffset = button.PopupHorizontalOffset)));
 
         /// <summary> Offsets the horizontal position of the pop-up </summary>
         public double PopupHorizontalOffset
@@ -140,42 +140,22 @@
             }
         }
 
-        private void OnPopupPlacementChanged()
-        {
-            var menu = PopupMenu;
-            if (menu != null)
-            {
-                menu.Placement = PopupPlacement;
-            }
-        }
-
-        private void OnPopupPlacementTargetChanged()
-        {
-            var menu = PopupMenu;
-            if (menu != null)
-            {
-                menu.PlacementTarget = PopupPlacementTarget;
-            }
-        }
-
-        /// <summary> Update the Vertical offset of the popup </summary>
-        private void OnPopupVerticalOffsetChanged()
-        {
-            var menu = PopupMenu;
-            if (menu != null)
-            {
-                menu.VerticalOffset = PopupVerticalOffset;
-            }
-        }
-
-        /// <summary> Update the Horizontal offset of the popup </summary>
-        private void OnPopupHorizontalOffsetChanged()
-        {
-            var menu = PopupMenu;
-            if (menu != null)
-            {
-                menu.HorizontalOffset = PopupHorizontalOffset;
-            }
+        /// <summary>
+        /// Builds the change callback of a popup setting. The update runs only while a PopupMenu
+        /// is set.
+        /// </summary>
+        private static PropertyChangedCallback ForwardToPopupMenu(
+            System.Action<PriroraPopupMenuButton, Popup> update)
+        {
+            return (d, e) =>
+            {
+                var button = (PriroraPopupMenuButton)d;
+                var menu = button.PopupMenu;
+                if (menu != null)
+                {
+                    update(button, menu);
+                }
+            };
         }
 
         /// <summary> When clicked, set the checkbox state = not popup opened state = not checked state </summary>
